Each main-menu button toggles its menu: pressing the button of the menu that is already open closes it. This works only until a deeper level of that menu is closed. Closing a details screen, a picker, a confirmation or a warning makes the menu forget which mode is active, even though its top-level menu is still on screen. The next press of that menu's button then opens and re-initialises the menu again instead of closing it, so the user has to press twice. The mode should stay set for as long as the top-level menu stays open.

The menu screen is a stack of four bases. `_menuOpen` places an object on the first inactive base, or on base 0 when `initOpen` is set. Only for a top-level open (`open == 0`) does it work out a mode key: the given name, or the object's name when the name is empty. It compares that key with `_menuMode`. If they match, the open acts as a toggle: every base has already been hidden, `_menuButtons.allDeselectMode()` runs, `_menuMode` becomes empty and false is returned. The callers, such as `buttonClick_menuUnit`, then skip their init. If they differ, the key is stored and the menu opens.

`menuClose` finds the highest active base among 1 to 3, or 0 when only the first base (or none) is showing. It restores the title of the level below, adjusts the status panels, and hides everything from that level upward. Its last statement, `_menuMode = string.Empty;`, runs whatever `open` is. That is the cause. Closing level 2 or level 1 leaves the menu on base 0 fully visible, but it wipes the mode that belongs to that menu.

Here is a concrete sequence. `buttonClick_menuUnit` opens the icon list on base 0 with mode "ユニット一覧". A click on a unit opens `Menu_UnitDetails` on base 1. `menuClose` then computes `open = 1`, hides base 1 and empties `_menuMode`. The user presses the unit button again. `_menuOpen` sees `setMode` "ユニット一覧" against an empty `_menuMode`, treats it as a new mode, hides everything, puts the list back on base 0, returns true, and `buttonClick_menuUnit` re-runs `init` and `selectMode_Unit`. Only a third press closes it. Without the detour through the details screen, the second press closes the list at once. So the same button behaves differently depending on history that the user cannot see.

The pattern is common. The formation picker in `menuUnit_unitIconClick`, `menuPilot_pilotIconClick` and `menuParts_partsIconClick` calls `menuClose` at level 1, which drops the "部隊編成" mode. Every sell and buy confirmation calls `menuClose` twice, dropping the mode of the list or shop below. `menuYesOrNo_yes_RequestPilot` closes the confirmation and then stacks a warning on the shop, and the shop has already lost its mode. Any warning closed through `menuWarning_ok`, and any dialog closed through `menuYesOrNo_no`, does the same when it sits above base 0.

The fix follows from what the mode means. It is set only at level 0 and compared only at level 0, so it should be cleared only when level 0 itself closes. In `menuClose` that is exactly the `open == 0` case: the same branch that already calls `_menuButtons.allDeselectMode()` and `_menuBaseStatus.setAllActive(false)`. Clearing the mode there matches the button state. After a nested close the button stays selected and the mode stays set, and after a full close both are reset together.

I considered mirroring `_openMenuNames` with a per-level array of modes and restoring the entry below on each close. It adds nothing, because no level other than 0 ever reads or writes a mode. A single field that lives exactly as long as base 0 is the honest model.

While touching the close path I also want the two copies of the teardown loop to stop drifting apart. `_menuOpen` walks `i < length`, while `menuClose` walks from `open` to a literal `i < 4`. Both hide the base, hide the placed object, and forget its object and name. I move that loop into one private helper that takes the starting level. The top-level open calls it from 0, and `menuClose` calls it from `open`. The helper deliberately does not touch `_menuMode`. In `_menuOpen` the old mode still has to be compared after the bases are hidden, and clearing it inside the helper would silently break the toggle. So the mode decision stays at the two call sites, where its meaning is clear.

I do not put the `endEffect` calls for mail and stage details into the shared helper. They run in `menuClose` only for the level being closed. The details screens also receive `menuClose` as their close callback, so calling `endEffect` from the teardown could plausibly re-enter `menuClose`. Changing that is a separate question from the mode bug.

The edge cases are these. `menuClose` with nothing open computes `open = 0`, hides all bases as before and clears the mode, which is already empty or stale, so nothing changes there. `menuYesOrNo_yes_Save` closes the save dialog on base 0, which still clears the mode, and then opens the "セーブ完了" warning as a fresh top-level menu with its own mode, as today. `menuYesOrNo_yes_AllDelete` and the other-than-pilot variant leave the scene, so they are unaffected. The double close in the sell handlers now ends with the list on base 0 still owning its mode, so pressing that list's button next closes it.

I also checked the case where a top-level button differs from the current mode while a nested level is open. For example, Formation is on base 0 with the picker on base 1, and the user presses the unit button. `_menuOpen` hides all four levels through the helper and sees a different key, so the unit list replaces the stack, as today. Pressing the formation button in the same situation now finds the matching mode and closes the whole stack, which is what the toggle promises. Before the fix, that press closed the stack too, because nothing had cleared the mode yet. The difference appears only after the picker has been closed. Then the old code reopened Formation and the new code closes it.

Here are the two example inputs side by side. The shop sequence is: open Shop, request a pilot, confirm successfully, dismiss the notice with OK, press Shop. Today the confirmation's `menuClose` at `open = 1` empties the mode, so the Shop press re-opens the shop menu. With the change the mode stays "ショップ" through both level-1 closes, and the press returns false and closes the shop. The formation sequence is: open Formation, click slot 0's unit, pick a unit, press Formation. Today that reopens Formation. After the change it closes it.

A test should cover the picker path and the details path. After opening a top-level menu, opening and closing one deeper level, one more press of the same button must leave every base inactive and report false. A second case should open a top-level menu, close it fully, and press its button again, which must open it. That pins down that a full close still clears the mode. The existing sequence of two closes followed by the unit button on an empty stack must still open the icon list, since both closes run with `open = 0`.

The comments need matching updates. The summary of `menuClose` should say that the mode survives a nested close. The summary of `_menuOpen` should say the mode is held for as long as the top-level menu is open. The note in `menuYesOrNo_yes_RequestPilot` about the shop staying open can now also say that the shop keeps its toggle. No public name or signature changes, and the field stays private.

@@ -214,7 +214,8 @@
     /// Opens obj on one of the four stacked menu bases and returns true, or returns false when a
     /// top-level open toggled the current mode off. With initOpen true, obj always goes on base 0
     /// and replaces the whole stack; otherwise it goes on the first inactive base above the ones
-    /// already shown.
+    /// already shown. The mode set by a top-level open is kept for as long as the menu on base 0
+    /// stays open, even while deeper levels are opened and closed above it.
     /// </summary>
     private bool _menuOpen(GameObject obj, string name, bool initOpen)
     {
@@ -241,16 +242,9 @@
         // previous mode stays visible.
         if (open == 0)
         {
-            for (int i = 0; i < length; i++)
-            {
-                _menuBases[i].gameObject.SetActive(false);
-                if (_openMenuObjs[i])
-                {
-                    _openMenuObjs[i].SetActive(false);
-                    _openMenuObjs[i] = null;
-                    _openMenuNames[i] = string.Empty;
-                }
-            }
+            // The mode is left untouched here, because it still has to be compared below to
+            // decide whether this open is a toggle.
+            closeMenuLevels(0);
             // An empty name falls back to the object's name as the mode key, so two menus opened
             // with an empty name still count as different modes.
             string setMode = null;
@@ -298,7 +292,9 @@
 
     /// <summary>
     /// Closes the topmost active base and everything above it, restoring the title of the level
-    /// below. It does nothing while _seActive is false.
+    /// below. The current mode is cleared only when base 0 itself closes, so a menu whose deeper
+    /// level was closed still toggles off from its button. It does nothing while _seActive is
+    /// false.
     /// </summary>
     public virtual void menuClose()
     {
@@ -352,17 +348,32 @@
             }
             // Runs from the closed level up to the last base, so one call also clears any stale
             // slots above it.
-            for (int i = open; i < 4; i++)
-            {
-                _menuBases[i].gameObject.SetActive(false);
-                if (_openMenuObjs[i])
-                {
-                    _openMenuObjs[i].SetActive(false);
-                    _openMenuObjs[i] = null;
-                    _openMenuNames[i] = string.Empty;
-                }
-            }
-            _menuMode = string.Empty;
+            closeMenuLevels(open);
+            // The mode belongs to the menu on base 0, so it is cleared only when that menu itself
+            // closes; closing a deeper level keeps it, matching the buttons, which are deselected
+            // only in that same case.
+            if (open == 0)
+                _menuMode = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Hides the bases from level from up to the last one together with the objects placed on
+    /// them, and forgets those objects and their names. The current mode is not touched here;
+    /// each caller decides whether the mode ends.
+    /// </summary>
+    private void closeMenuLevels(int from)
+    {
+        int length = (_menuBases).Length;
+        for (int i = from; i < length; i++)
+        {
+            _menuBases[i].gameObject.SetActive(false);
+            if (_openMenuObjs[i])
+            {
+                _openMenuObjs[i].SetActive(false);
+                _openMenuObjs[i] = null;
+                _openMenuNames[i] = string.Empty;
+            }
         }
     }
 
@@ -868,7 +879,7 @@
         if (Data_Status.money >= 1200 && Data_Pilot.checkNullPilotData() == checkTrue && pilotLength < 10)
         {
             // Only the confirmation is closed, so the success notice stacks on the shop menu that
-            // is still open.
+            // is still open, and the shop keeps its mode so its button still toggles it off.
             menuClose();
             Data_Status.subtractMoney(1200);
             updateMoney();
